Store item descriptions are line-broken by hand: every description literal carries embedded \n sequences, and the resulting lines vary noticeably in length. The Buckshot description, for instance, has one line much longer than its neighbours, and Fire Blast and Cluster Blast bury breaks in the middle of literals. Rewording any description means re-flowing it by hand. The descriptions should be written as plain sentences and broken into lines automatically, at word boundaries, to a maximum width that can be set per item in the inspector. Wrapping should also be able to be turned off.

When one of the item GUITextures is hit, Update writes the title, picks a description in a large switch on buttonID, sets stats, and then writes the ARMED or LOCKED status line. The description part is where the awkwardness lives. Every case assigns a concatenation of literals to Info_description, and the line layout is decided by "\n" prefixes on each literal. The comment above the Magnum Bullets case says as much: the embedded \n sequences set where the displayed description breaks into lines.

Laying text out by hand has produced uneven lines. The Magnum Bullets description starts with "These bullets pack twice the punch of normal ", which is 44 visible characters. The second Buckshot line, "you can disperse them quickly with this burst weapon. ", runs to 53 visible characters. Photon Bullets and Beam Splitter Laser each have a 51-character line. Fire Blast hides a break inside one literal ("folks.\nHit one target"), and Cluster Blast packs three breaks into one long literal. Anyone who rewords a description has to re-flow it and count characters by eye, and nothing keeps the result under any particular width.

What I want is simple. Each description is written as ordinary sentences with no manual breaks, and a small wrapping routine breaks it at spaces so no line exceeds a configured width. The width becomes a public int, descriptionLineWidth, so it can be tuned per item in the inspector if a description's text field is narrower or wider. I give it a default of 50. That sits near the widest lines most descriptions already use, and it pulls in the outliers. Scenes that already hold weaponStat objects have no serialized value for the new field, so they get the default. The test setup that adds the component and sets buttonID to "Rockets" gets the default as well, and it compiles unchanged.

I considered other designs the code suggests. One is moving every description and stats string into a table keyed by buttonID. That is a much larger reshaping, and it does nothing about line layout. Another is assigning each description to a local and writing Info_description once after the switch. That would also change how an unknown buttonID behaves: today it leaves the description untouched, and the summary comment on buttonID promises that. The least disruptive option is to wrap inline. Each case keeps its own GameObject.Find("Info_description").guiText.text assignment, and the right-hand side becomes WrapDescription( ... ) around the same concatenation. An unmatched ID still changes only the title and the status line. The stats strings, the title, and the z comparison are untouched.

The wrapping routine splits the text on '\n' first and wraps each piece separately, so an explicit break in a future description is still honoured as a hard break. Each piece is split on single spaces without dropping empty entries. That matters because the descriptions use two spaces after a full stop ("faster. Unfortunately"). An empty token adds one more space to the current line, so the double space survives inside a line. For each token I build the candidate line. If the current line is non-empty, the token is a real word, and the candidate would exceed descriptionLineWidth, I emit the current line with trailing spaces trimmed and start the next line with that word. Otherwise the candidate becomes the line. At the end of a piece the last line is appended, also trimmed.

Several edge cases follow from that shape. A word longer than the width is placed whole on its own line, because the break test requires the line to be non-empty, so the loop never stalls or splits a word. Spaces at the end of a line disappear, and so do the trailing-space artefacts the hand-broken literals have today. Spaces at the very start of a piece are dropped too, because an empty token on an empty line leaves the line empty. A width of zero or less returns the text unchanged, which gives a way to switch wrapping off. In that case the text is now one long line, since the manual breaks are gone. That is the intended meaning of turning wrapping off. An empty description string yields an empty result.

Making descriptions plain sentences means removing the "\n" prefix from every continuation literal. I checked that every literal before a removed break already ends in a space, so joining them gives correctly spaced sentences. The exceptions are the breaks inside single literals. In Fire Blast, "folks.\nHit" has no space around the break, so it becomes "folks. Hit", with the same double space the other descriptions use after a sentence. In Cluster Blast, "explode,\neach" becomes "explode, each" and "an\nadditional" becomes "an additional". Missing any of these would glue two words together in the display, so this needs care across all fourteen cases.

Here is how Magnum Bullets comes out. Today the description shows four lines: "These bullets pack twice the punch of normal", "bullets and fly faster. Unfortunately,", "because of their size, you can only hold", and "15 per clip.", with the source's trailing spaces on the first three. With a width of 50 it shows three lines. The first is "These bullets pack twice the punch of normal", 44 characters, because adding "bullets" would make 52. The second is "bullets and fly faster. Unfortunately, because of". That is exactly 50 characters, which is allowed because the test is strictly greater than the width, and "their" would push it to 56. The third is "their size, you can only hold 15 per clip.", 42 characters.

Buckshot shows the outlier disappearing. Today its second line is the 53-character "you can disperse them quickly with this burst weapon.". With a width of 50 the lines become "When Bad Beans are too close for comfort, you can" (49), "disperse them quickly with this burst weapon." (45), "Each pellet spreads out and does 5 damage, or a" (47), and "combined damage of 25." (22). The double space after "weapon." lands at the line end, where it is trimmed. The next line starts cleanly with "Each".

This does change what players see. Every description is laid out differently from today, though the words are the same apart from the three repaired joins. That is the point of the work, and the task says so. The status line, the title, and the stats strings are unchanged. The Buckshot comment about combined figures being written into the text stays true, because those numbers are still literal text.

Some comments have to follow the change. The Magnum Bullets comment about embedded \n sequences becomes false, so it should instead say that descriptions are plain sentences wrapped to descriptionLineWidth. The header says a fixed description goes into Info_description. It should now mention that the description is broken into lines of at most that width. The new field gets a summary comment in the same style as buttonID and stats, covering the limit, the long-word rule, and the meaning of zero or less.

The routine uses only string.Split, TrimEnd, and concatenation. That fits the file's style and needs no new import. The results are short enough that repeated concatenation costs nothing worth worrying about, even though Update reruns it every frame while a finger is held.

A test should pin down a few things. With the default width, the Rockets description is written with every line at most 50 characters long. Removing the line breaks and collapsing whitespace gives back the original sentences. A width of zero leaves the text exactly as written, and a single word longer than the width stays intact on its own line. Because driving a real touch is awkward in tests, exercising the routine through reflection is probably the practical route. Whatever harness the store tests already use still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one store item when its GUITexture is touched. The item name goes into
- * Info_title, a fixed description into Info_description, and an ARMED or LOCKED status line with
+ * Info_title, a fixed description, broken into lines of at most descriptionLineWidth characters,
+ * into Info_description, and an ARMED or LOCKED status line with
  * the item's stats into Info_status. Each instance carries its own buttonID, which must equal one
  * of the switch labels, and the object's z position decides the status. The three text objects are
  * looked up by name on every hit, so each must exist in the scene or the lookup's result is null.
@@ -19,6 +20,12 @@
   /// the inspector value or the one left by an earlier hit on this object.
   /// </summary>
   public string stats;
+  /// <summary>
+  /// Maximum number of characters per line in Info_description. Descriptions are written as plain
+  /// sentences and broken at spaces to fit; a word longer than this stays whole on its own line.
+  /// Zero or less shows the description exactly as written.
+  /// </summary>
+  public int descriptionLineWidth = 50;
   private GUITexture gui;
   private static System.Collections.Generic.Dictionary<string,int> dp;
   // Use this for initialization
@@ -47,98 +54,99 @@
         switch (buttonID)
         {
           case "Magnum Bullets":
-          // The embedded \n sequences set where the displayed description breaks into lines.
-          GameObject.Find("Info_description").guiText.text = "These bullets pack twice the punch of normal " +
-            "\nbullets and fly faster.  Unfortunately, " +
-            "\nbecause of their size, you can only hold " +
-            "\n15 per clip.";
+          // Descriptions are written as plain sentences; WrapDescription breaks them into lines of
+          // at most descriptionLineWidth characters, so rewording needs no manual line breaks.
+          GameObject.Find("Info_description").guiText.text = WrapDescription("These bullets pack twice the punch of normal " +
+            "bullets and fly faster.  Unfortunately, " +
+            "because of their size, you can only hold " +
+            "15 per clip.");
           stats = "Damage: 10   Amount per clip: 15";
           break;
           case "Electron Bullets":
-          GameObject.Find("Info_description").guiText.text = "Made of highly charged electrons, these bullets " +
-            "\ncan drop down, bounce and even climb walls to " +
-            "\nfind it's target.  They are great for raining " +
-            "\ndown on bad beans.";
+          GameObject.Find("Info_description").guiText.text = WrapDescription("Made of highly charged electrons, these bullets " +
+            "can drop down, bounce and even climb walls to " +
+            "find it's target.  They are great for raining " +
+            "down on bad beans.");
           stats = "Damage: 10   Amount per clip: 20";
           break;
           case "Fire Bullets":
-          GameObject.Find("Info_description").guiText.text = "More powerful and faster than Magnum Bullets, " +
-            "\nmany bad beans have called these bullets " +
-            "\n'Red Dragon Spit'.  Yep, they sure do hurt.";
+          GameObject.Find("Info_description").guiText.text = WrapDescription("More powerful and faster than Magnum Bullets, " +
+            "many bad beans have called these bullets " +
+            "'Red Dragon Spit'.  Yep, they sure do hurt.");
           stats = "Damage: 15   Amount per clip: 20";
           break;
           case "Exploding Bullets":
-          GameObject.Find("Info_description").guiText.text = "These bullets are slow, but pack quite a wallop. " +
-            "\nIf you want to intimidate some bad beans, " +
-            "\nthis is your bullet.";
+          GameObject.Find("Info_description").guiText.text = WrapDescription("These bullets are slow, but pack quite a wallop. " +
+            "If you want to intimidate some bad beans, " +
+            "this is your bullet.");
           stats = "Damage: 25   Amount per clip: 20";
           break;
           case "Grenades":
-          GameObject.Find("Info_description").guiText.text = "Extremely powerful.  Not many beans can survive " +
-            "\na direct blast from a grenade.  They are best " +
-            "\nused for raining down on bad beans below, or " +
-            "\nlobbed over obstacles for a deadly game of catch.";
+          GameObject.Find("Info_description").guiText.text = WrapDescription("Extremely powerful.  Not many beans can survive " +
+            "a direct blast from a grenade.  They are best " +
+            "used for raining down on bad beans below, or " +
+            "lobbed over obstacles for a deadly game of catch.");
           stats = "Damage: 50 + shrapnel   Amount per clip: 20";
           break;
           case "Photon Bullets":
-          GameObject.Find("Info_description").guiText.text = "Straight out of science fiction, these bullets will " +
-            "\nfend off killer robots from outer space.  Just " +
-            "\nthink of what they will do to bad beans.";
+          GameObject.Find("Info_description").guiText.text = WrapDescription("Straight out of science fiction, these bullets will " +
+            "fend off killer robots from outer space.  Just " +
+            "think of what they will do to bad beans.");
           stats = "Damage: 30   Amount per clip: 50";
           break;
           case "Rockets":
-          GameObject.Find("Info_description").guiText.text = "Rockets coming out of a hand gun?  Yeah, and " +
-            "\nyou probably don't want to be standing in the " +
-            "\nway.  These rockets have powerful explosions " +
-            "\nwith jet fire shrapnel.  Also great for " +
-            "\ncelebrating the 4th of July.";
+          GameObject.Find("Info_description").guiText.text = WrapDescription("Rockets coming out of a hand gun?  Yeah, and " +
+            "you probably don't want to be standing in the " +
+            "way.  These rockets have powerful explosions " +
+            "with jet fire shrapnel.  Also great for " +
+            "celebrating the 4th of July.");
           stats = "Damage: 60 + fireballs   Amount per clip: 25";
           break;
           case "Beam Splitter Laser":
-          GameObject.Find("Info_description").guiText.text = "This weapon is almost unfair to have.  When the " +
-            "\nultra dense laser hits a target, it splits into " +
-            "\n8 seperate beams firing in all directions.  " +
-            "\nGreat for impressing your friends with trick shots.";
+          GameObject.Find("Info_description").guiText.text = WrapDescription("This weapon is almost unfair to have.  When the " +
+            "ultra dense laser hits a target, it splits into " +
+            "8 seperate beams firing in all directions.  " +
+            "Great for impressing your friends with trick shots.");
           stats = "Damage: 60 for each beam   Amount per clip: 25";
           break;
           case "Fire Bomb":
-          GameObject.Find("Info_description").guiText.text = "Also know as the Infernal Hurricane.  When this " +
-            "\nmonster explodes, it launches out meteors of fire.  " +
-            "\nNo one has seen it and lived to tell about it, " +
-            "\nunless you're the one who's throwing it.";
+          GameObject.Find("Info_description").guiText.text = WrapDescription("Also know as the Infernal Hurricane.  When this " +
+            "monster explodes, it launches out meteors of fire.  " +
+            "No one has seen it and lived to tell about it, " +
+            "unless you're the one who's throwing it.");
           stats = "Damage: 100 + meteors   Amount per clip: 10";
           break;
           case "Triple Jump":
-          GameObject.Find("Info_description").guiText.text = "Attain superhero-like powers with the ability to " +
-            "\njump 3 times without touching the ground.  These " +
-            "\nbad beans will think they have seen a ghost.";
+          GameObject.Find("Info_description").guiText.text = WrapDescription("Attain superhero-like powers with the ability to " +
+            "jump 3 times without touching the ground.  These " +
+            "bad beans will think they have seen a ghost.");
           stats = "Jumps: 3";
           break;
           case "Health Power Up":
-          GameObject.Find("Info_description").guiText.text = "Tired of feeling like a wimp when a hail of " +
-            "\nbullets come flying at you.  Now you can " +
-            "\ntoughen yourself up.  Start every new life " +
-            "\nwith 150 health points instead of 100.";
+          GameObject.Find("Info_description").guiText.text = WrapDescription("Tired of feeling like a wimp when a hail of " +
+            "bullets come flying at you.  Now you can " +
+            "toughen yourself up.  Start every new life " +
+            "with 150 health points instead of 100.");
           stats = "Health Points: 150";
           break;
           case "Buckshot":
-          GameObject.Find("Info_description").guiText.text = "When Bad Beans are too close for comfort, " +
-            "\nyou can disperse them quickly with this burst weapon.  " +
-            "\nEach pellet spreads out and does 5 damage, " +
-            "\nor a combined damage of 25.";
+          GameObject.Find("Info_description").guiText.text = WrapDescription("When Bad Beans are too close for comfort, " +
+            "you can disperse them quickly with this burst weapon.  " +
+            "Each pellet spreads out and does 5 damage, " +
+            "or a combined damage of 25.");
           // The combined figures in spread-weapon descriptions, such as 25 here and 75 for Fire
           // Blast, are written into the text, not computed from the stats.
           stats = "Damage: 5 per pellet   Amount per clip: 25";
           break;
           case "Fire Blast":
-          GameObject.Find("Info_description").guiText.text = "Don't worry about aiming with this spread weapon. " +
-            "\nOne blast will scare off a lot of folks.\nHit one target with all 5 fireballs for a " +
-            "\ncombined damage of 75.";
+          GameObject.Find("Info_description").guiText.text = WrapDescription("Don't worry about aiming with this spread weapon. " +
+            "One blast will scare off a lot of folks.  Hit one target with all 5 fireballs for a " +
+            "combined damage of 75.");
           stats = "Damage: 15 per fireball   Amount per clip: 25";
           break;
           case "Cluster Blast":
-          GameObject.Find("Info_description").guiText.text = "This is a ridiculous weapon.  It launches 5 " +
-            "\ngrenades for 50 damage each.  When they explode,\neach grenade launches out shrapnel that does an\nadditional 50 damage.  Combined damage over 500!";
+          GameObject.Find("Info_description").guiText.text = WrapDescription("This is a ridiculous weapon.  It launches 5 " +
+            "grenades for 50 damage each.  When they explode, each grenade launches out shrapnel that does an additional 50 damage.  Combined damage over 500!");
           stats = "Damage: 50-150 per grenade   Amount per clip: 25";
           break;
         }
@@ -157,4 +165,41 @@
       ++i;
      }
    }
+
+  // Breaks text into lines of at most descriptionLineWidth characters at spaces. Existing line
+  // breaks are kept as hard breaks, runs of spaces inside a line are kept, and spaces at either
+  // end of a line are dropped. A word longer than the width stays whole on its own line.
+  private string WrapDescription(string text)
+  {
+    if (descriptionLineWidth <= 0)
+    {
+      return text;
+    }
+    string[] paragraphs = text.Split('\n');
+    string result = "";
+    for (int p = 0; p < paragraphs.Length; p++)
+    {
+      if (p > 0)
+      {
+        result += "\n";
+      }
+      string[] words = paragraphs[p].Split(' ');
+      string line = "";
+      for (int w = 0; w < words.Length; w++)
+      {
+        string candidate = (line.Length == 0) ? words[w] : line + " " + words[w];
+        if (line.Length > 0 && words[w].Length > 0 && candidate.Length > descriptionLineWidth)
+        {
+          result += line.TrimEnd() + "\n";
+          line = words[w];
+        }
+        else
+        {
+          line = candidate;
+        }
+      }
+      result += line.TrimEnd();
+    }
+    return result;
+  }
 }
